When the list of business partners without a Krak number is long, nothing tells the user how far they have come. The list opens silently, choosing a number gives no sign of what is left, and OK only reports how many numbers were stored. Partners with hits but no choice, and chosen numbers whose partner could not be found, go unmentioned.

Show in the status bar how many partners need a choice on opening, the progress after each choice, and on a completed OK which partners were left out. When nothing is left out, the OK message stays as it is.

The gap shows most clearly at the end of the work. When OK has run through the rows, the only thing the user gets is `saved + " krak-numre gemt."`, sent as a success. That number is correct, since `saved` is only counted up after an update has gone through, but it says nothing about the rows that were passed over. A green message with a small number looks just like a finished job.

Two quite different kinds of row are passed over. The condition in the loop asks both that `krakUid` is not empty and that `bp.GetByKey(cardCode)` succeeds, and when either fails the row simply falls through. A row where nobody has chosen is one case. A row where the user did choose, but the partner can't be loaded, is another, and it is worse, because the user believes that choice has been stored.

The same silence exists earlier. `OpenForm` resizes the columns, unfreezes the form and ends. `UpdateFromKrakNumbers` writes `KrakUid` and `KrakName` to the row and ends. To find out what remains, the user has to scan the grid for rows with an empty Krak number, and then separate those that have hits from those that have none and can never be filled in.

So I want three status bar messages built on one reading of the rows. On opening, the user learns how many partners have hits and lack a choice, and how many have no hits. After each choice, they learn how many are chosen out of how many possible, and which ones are left. After OK, the count of stored numbers is followed by the partners that were left out.

The tempting alternative is a status column or a label on the form itself. I decide against it because the form's design is saved and loaded again, as far as I know the program, so a new item would be missing on installations that already hold a saved design unless that design is also migrated. The status bar needs no change to the design, and `Notification` is already how this form speaks to the user.

I also consider keeping running counters, for instance one more static dictionary per form. That would have to be adjusted on every choice and cleaned up when the form goes away, and choosing twice for the same row would need special care. Reading the rows afresh in `ReadProgress` avoids all that: the grid's data is the truth, and a repeated choice on one row still counts as one.

The sorting of rows has three outcomes. A row with a Krak number is chosen. Otherwise, if its match count is the text "0", there is nothing to choose. Everything else is pending, and its card code is collected in row order. The order of these checks matters little today, but testing for a chosen number first means a row with a number can never be reported as missing.

Take three rows: C100 with 3 matches, C200 with 0 and C300 with 2. Today opening says nothing. With the new lines the user sees "2 forretningspartnere har match i Krak og mangler et valg. 1 har ingen match." If a number is then chosen for C100, the present method stays silent, while the new one says "1 af 2 krak-numre valgt. Mangler: 'C300'." C200 is not part of the 2, since it can't be resolved here.

If the user now presses OK and the update goes through, the present code reports "1 krak-numre gemt." as a success. The new code reports "1 krak-numre gemt. Mangler stadig et valg: 'C300'." as a warning. Had C300 also been chosen, but its partner not been found, the text would instead be "1 krak-numre gemt. Ikke fundet: 'C300'." With both stored, the message is exactly "2 krak-numre gemt.", still a success.

I leave partners without hits out of the OK message on purpose. They were counted when the list opened, and no action in this list can give them a number, so naming them every time would turn each save into a warning and teach the user to ignore it. A warning after OK should mean that something could still be done.

Long lists need a limit, since a status bar line has little room. `ListCodes` therefore names at most five codes and counts the rest. With seven pending partners C01 to C07, the list ends in "'C05' og 2 flere". With exactly five, all are named and no tail follows, because the comparison is strictly greater than `MaxListedCodes`.

The path where an update fails is left alone. The `return` just above `saved++` leaves the method before the summary is reached, so the summary never covers the outcome of an interrupted save. Going on past a failed update would be a different decision about what OK does, and it isn't needed to tell the user what is missing after a completed run.

For other code, the signatures of `OpenForm` and `UpdateFromKrakNumbers` are unchanged, so the form that opens this list and the select list that hands back a hit call them as before. They will notice a status message at the end of each call. If either of them writes its own message right afterwards, it will probably replace this one, and that should be checked by hand in the client.

A test should pin down the three-row example, through opening, choosing and OK, including whether the last message is a success or a warning. It should also choose twice on the same row and see the count stay the same, try five and six pending partners for the shortened list, and open a list where no partner has hits. The text "0" deserves a case of its own, since the division between pending and hopeless rows rests on it matching what the opening loop writes.

@@ -6,6 +6,8 @@
  * KrakSelectForm with the form UID and the row index, and the chosen hit is written back onto that
  * row through UpdateFromKrakNumbers. Pressing OK writes every chosen number into the partner's
  * user field. Unloading the form removes its dictionary entry.
+ * The status bar follows the work: how many partners need a choice when the form opens, how many
+ * are left after each choice, and which partners were left out when OK has stored the numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,30 @@
             }
         }
 
+        /// <summary>The text in the matches column of a partner without any directory hit.</summary>
+        private const string NoMatches = "0";
+
+        /// <summary>The status bar has little room, so only this many card codes are named in a message.</summary>
+        private const int MaxListedCodes = 5;
+
+        /// <summary>How far the choosing has come on one form, read from its rows.</summary>
+        private class ChoiceProgress
+        {
+            public ChoiceProgress()
+            {
+                Pending = new List<string>();
+            }
+
+            /// <summary>The number of partners with a chosen Krak number.</summary>
+            public int Chosen { get; set; }
+
+            /// <summary>The number of partners without directory hits, which have nothing to choose from.</summary>
+            public int WithoutMatches { get; set; }
+
+            /// <summary>The card codes, in row order, that have directory hits but no chosen number.</summary>
+            public List<string> Pending { get; private set; }
+        }
+
         public NoKrakNumbersBpForm(AddonData addonData) : base(addonData)
         {
         }
@@ -123,6 +149,9 @@
             {
                 f.UnFreeze();
             }
+
+            // Only reached when every row is in place, so the counts cover the whole list.
+            ShowOpeningStatus(f);
         }
 
         /// <summary>Puts the directory hit chosen in the select list on the partner's row.</summary>
@@ -133,6 +162,9 @@
             var dt = noKrakNumbersForm.DataTables[DataTable.Uid];
             dt.SetValue(DataTable.Column.KrakUid, row, kbp.KrakUid);
             dt.SetValue(DataTable.Column.KrakName, row, kbp.BusinesspartnerName);
+
+            // Read after the row is written, so the choice just made is counted.
+            ShowChoiceStatus(noKrakNumbersForm);
         }
 
         private static void OpenKrakSelectForm(B1Form eventForm, int row)
@@ -162,6 +194,8 @@
             // One template object is reused for every row. GetByKey reloads it for each card code.
             BusinessPartners bp = B1BusinessObjects.BusinessPartners.TemplateObject;
             int saved = 0;
+            // Card codes with a chosen number that could not be stored because the partner is gone.
+            var notFound = new List<string>();
 
             for (int row = 0; row < dt.Rows.Count; row++)
             {
@@ -169,7 +203,8 @@
                 var cardCode = dt.GetValueAsString(DataTable.Column.CardCode, row);
 
                 // Rows without a chosen number are skipped, and so are card codes that GetByKey
-                // can no longer find.
+                // can no longer find. The latter are collected, because the user did choose a
+                // number for them.
                 if (!string.IsNullOrEmpty(krakUid) && bp.GetByKey(cardCode))
                 {
                     bp.UserFields.Fields.Item("U_BOY_24_1").Value = krakUid;
@@ -185,10 +220,98 @@
 
                     saved++;
                 }
-            }
-
+                else if (!string.IsNullOrEmpty(krakUid))
+                {
+                    notFound.Add(cardCode);
+                }
+            }
+
+            ShowSavedStatus(eventForm, saved, notFound);
+        }
+
+        /// <summary>Tells how many of the listed partners need a choice.</summary>
+        private static void ShowOpeningStatus(B1Form form)
+        {
+            var progress = ReadProgress(form);
+
+            if (progress.Pending.Count == 0)
+            {
+                Notification.StatusbarWarning("Ingen forretningspartnere har match i Krak at vælge imellem.");
+            }
+            else
+            {
+                Notification.StatusbarWarning(progress.Pending.Count + " forretningspartnere har match i Krak og mangler et valg. " + progress.WithoutMatches + " har ingen match.");
+            }
+        }
+
+        /// <summary>Tells how many numbers are chosen and which partners are left.</summary>
+        private static void ShowChoiceStatus(B1Form form)
+        {
+            var progress = ReadProgress(form);
+
+            // Partners without hits are not part of the total, as they can never be chosen for.
+            var message = progress.Chosen + " af " + (progress.Chosen + progress.Pending.Count) + " krak-numre valgt.";
+
+            if (progress.Pending.Count == 0)
+            {
+                message += " Tryk OK for at gemme.";
+            }
+            else
+            {
+                message += " Mangler: " + ListCodes(progress.Pending) + ".";
+            }
+
+            Notification.StatusbarSuccess(message);
+        }
+
+        /// <summary>Tells how many numbers were stored and which partners were left out.</summary>
+        private static void ShowSavedStatus(B1Form form, int saved, List<string> notFound)
+        {
+            var pending = ReadProgress(form).Pending;
             // Counts only the updates that succeeded, so skipped rows are not included.
-            Notification.StatusbarSuccess(saved + " krak-numre gemt.");
+            var message = saved + " krak-numre gemt.";
+
+            if (pending.Count == 0 && notFound.Count == 0)
+            {
+                Notification.StatusbarSuccess(message);
+                return;
+            }
+
+            if (pending.Count > 0)
+                message += " Mangler stadig et valg: " + ListCodes(pending) + ".";
+
+            if (notFound.Count > 0)
+                message += " Ikke fundet: " + ListCodes(notFound) + ".";
+
+            Notification.StatusbarWarning(message);
+        }
+
+        private static ChoiceProgress ReadProgress(B1Form form)
+        {
+            var dt = form.DataTables[DataTable.Uid];
+            var progress = new ChoiceProgress();
+
+            for (int row = 0; row < dt.Rows.Count; row++)
+            {
+                if (!string.IsNullOrEmpty(dt.GetValueAsString(DataTable.Column.KrakUid, row)))
+                    progress.Chosen++;
+                else if (dt.GetValueAsString(DataTable.Column.Matches, row) == NoMatches)
+                    progress.WithoutMatches++;
+                else
+                    progress.Pending.Add(dt.GetValueAsString(DataTable.Column.CardCode, row));
+            }
+
+            return progress;
+        }
+
+        /// <summary>The first card codes in quotes, followed by the number of codes not named.</summary>
+        private static string ListCodes(List<string> codes)
+        {
+            var listed = string.Join(", ", codes.Take(MaxListedCodes).Select(code => "'" + code + "'").ToArray());
+
+            return codes.Count > MaxListedCodes
+                ? listed + " og " + (codes.Count - MaxListedCodes) + " flere"
+                : listed;
         }
 
         private static B1Form DesignForm()
